The shipping class table for MeinPaket only recognises a name when it is spelled exactly like its key. A merchant whose class is called "paket", "Sperr-Gut" or "Buechersendung" therefore finds no marketplace code, although the meaning is obvious. Shipping class names should be recognised regardless of upper or lower case, of spaces, hyphens and dots, and of whether umlauts and ß are written out as ae, oe, ue and ss. Names that are spelled exactly today must keep their codes, names that really differ must stay unmatched, and existing lookups should benefit without being rewritten.

VersandklassenDic is created with the parameterless Dictionary constructor, so its keys are compared ordinally. The comment above it says as much: "Paket" matches and "paket" does not. That is strict for names that people type by hand. Shipping class names are German labels, and one label easily turns up in lower case, with a stray space, or with an umlaut written as two letters. Each of those variants misses the table today.

The table is public, and the article mapping reads it directly through VersandklassenDic.Get, passing the result of another mapping lookup. That inner value probably comes from merchant configuration, which is where spelling drift would enter. The tolerance therefore has to live in the dictionary itself. A separate lookup method would help only those callers that switch to it, while the existing read would stay as strict as before. The field also keeps its name and its type, Dictionary<string, string>, so that read still compiles as it stands.

StringComparer.OrdinalIgnoreCase would be the smallest step, but it solves only the case problem. "Email" for "E-Mail" and "Buechersendung" for "Büchersendung" would still miss. Adding every variant as an extra entry is worse: the list would grow with each spelling, and anything that enumerates the keys would suddenly see duplicates. I prefer a small comparer that reduces both names to one comparison form and leaves the entries and their order alone.

The comparison form drops whitespace, hyphens and dots, lowers each remaining character with the invariant culture, and writes ä, ö, ü and ß as ae, oe, ue and ss. Invariant lowering matters because the result must not depend on the culture of the machine running the connector. I deliberately do not drop all punctuation. A name such as "Paket+" may well be a different class from "Paket", and treating the two as one could send a wrong code, which is worse than sending none.

Take "Sperr-Gut". Under the present comparer it differs from the key "Sperrgut", so no entry is found. With the new form both become "sperrgut", and the lookup yields BULK_GOODS. Take " paket " with surrounding spaces: today it is not the key "Paket", afterwards both reduce to "paket" and the value is PAKET. "Paket" itself gives PAKET before and after. "Paket 2" becomes "paket2", which equals neither of these keys, and "Paket+" stays "paket+", so neither is mistaken for "Paket".

Equality and hash code have to agree, or the dictionary would look in the wrong bucket. Both therefore go through the same NormalizeVersandklasse method: Equals compares the two forms ordinally and GetHashCode hashes the form. Dictionary rejects a null key before it asks the comparer for a hash, so a null name behaves as it does now. The comparer's Equals still handles nulls explicitly, because the interface allows them. An empty name, or one made only of spaces and hyphens, reduces to an empty string, which matches only a key that reduces to nothing as well.

Initialisation order deserves care. The table is a static field filled by its own initializer, and the class is partial, so the order of static initializers across its files is not something to rely on. The comparer is created inline and holds no state, and the normalising method reads no static field, so nothing it needs can still be unset while the entries are being added. The initializer adds each entry through Add, which throws on an equal key. Two keys that reduce to the same form would therefore break the type on first use, and any future entry has to respect that.

There are two effects a caller can notice. Names that found nothing before can now receive a code, which is the purpose. Code that writes to this public dictionary would also find that "paket" addresses the existing "Paket" entry instead of creating a second one. I know of no such writer, but it still has to be checked. The stored keys keep their spelling, so anything displaying them is unaffected. The file header and the comment on the table both need to describe the new matching, since the present wording about exact spelling would become false.

Tests should first pin that each existing key still returns its present code, which also proves that the keys do not collide. Then they should cover one variant of each kind: "paket", " Sperr-Gut ", "Email", "Buechersendung" and "BÜCHERSENDUNG". The negative side matters just as much: "Paket+", "Paket 2" and an empty string must find nothing. A check that the number of entries stays the same would guard against someone later adding variants as keys.

@@ -1,6 +1,7 @@
 /*
  * Helper members of the MeinPaket connector. It keeps a static table that maps German shipping
- * class names to upper-case MeinPaket codes and a list of permitted HTML tag names. Its small
+ * class names to upper-case MeinPaket codes and a list of permitted HTML tag names. The table
+ * ignores case, spacing, hyphens, dots and umlaut spelling when a name is looked up. Its small
  * steps load the marketplace settings and load and order an article's images. The image steps work
  * on the article in place: LoadImages fills data into the existing image objects, while SortImages
  * swaps the whole list for the one TArtikelBildContent.SortImages returns. Settings loading
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -31,11 +33,12 @@
     public partial class MeinPaketConnector : BatchMarketplaceConnector
     {
         /// <summary>
-        /// Keys use the default case-sensitive string comparer, so a lookup only matches exact
-        /// spelling, such as "Paket" but not "paket". The dictionary is a public static field, so
-        /// one instance is shared by every connector.
+        /// Keys are compared by VersandklassenComparer, so "paket", "Email" and "Buechersendung"
+        /// find "Paket", "E-Mail" and "Büchersendung". Two keys that differ only in such spelling
+        /// cannot both be added. The dictionary is a public static field, so one instance is
+        /// shared by every connector.
         /// </summary>
-        public static Dictionary<string, string> VersandklassenDic = new Dictionary<string, string>
+        public static Dictionary<string, string> VersandklassenDic = new Dictionary<string, string>(new VersandklassenComparer())
             {
                 {"Paket", "PAKET"},
                 {"Sperrgut", "BULK_GOODS"},
@@ -52,6 +55,31 @@
         /// "BR" would not match.
         /// </summary>
         private static readonly List<string> onlyAllowedTags = new List<string> { "b", "br", "p", "ul", "ol", "li", "hr" };
+
+        /// <summary>
+        /// Reduces a shipping class name to the form in which names are compared. Other punctuation
+        /// is kept, so "Paket+" remains different from "Paket".
+        /// </summary>
+        private static string NormalizeVersandklasse(string name)
+        {
+            var normalized = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '.')
+                    continue;
+
+                var lower = char.ToLowerInvariant(character);
+                switch (lower)
+                {
+                    case 'ä': normalized.Append("ae"); break;
+                    case 'ö': normalized.Append("oe"); break;
+                    case 'ü': normalized.Append("ue"); break;
+                    case 'ß': normalized.Append("ss"); break;
+                    default: normalized.Append(lower); break;
+                }
+            }
+            return normalized.ToString();
+        }
 
         private bool IsShopInsteadOfTrigger(WawiShop artikelshop)
         {
@@ -80,6 +108,24 @@
             artikel.ArtikelBilder = TArtikelBildContent.SortImages(wawi, Shop, re, artikel.ArtikelBilder, artikel);
         }
 
+        /// <summary>
+        /// Treats shipping class names as equal when their normalized forms are equal. It uses no
+        /// static field, because it already runs while the static fields are being initialized.
+        /// </summary>
+        private sealed class VersandklassenComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null) return x == y;
+                return NormalizeVersandklasse(x) == NormalizeVersandklasse(y);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return NormalizeVersandklasse(name).GetHashCode();
+            }
+        }
+
         public enum ValueType
         {
             Number, Text
